The long press on a spell slot is fragile and gives no feedback. Nothing changes on screen during the hold until the detail suddenly appears. The detail closes only on a normal release. If the slot is hidden or re-initialised, or the app goes to the background mid-press, the release never arrives. The detail then stays open, probably leaving the panel's taps blocked, and the slot keeps stale press state. I want the hold to show its progress, and every way a press can end should close any detail it opened and reset the slot.

The press handling today rests on three fields: isPressed, isShowingDetail and pressTimer. OnPressedDown sets isPressed and clears the timer. Update adds Time.deltaTime while isPressed is true and isShowingDetail is false. Once pressTimer exceeds pressDuration (0.4) it calls panelCtrl.ShowSpellDisplay(true, spellID) and sets isShowingDetail. OnPressedUp is the only place that calls ShowSpellDisplay(false, spellID), and it does so only when isShowingDetail is true. The open and close calls are therefore paired only if OnPressedUp always follows OnPressedDown on this component.

That pairing breaks in several ways. Init starts by setting isPressed and isShowingDetail to false and then overwrites spellID. If Init runs while this slot's detail is open, the flag is dropped and nobody ever closes the detail. If the new ID is the empty slot, the object is deactivated straight away. A deactivated MonoBehaviour gets neither Update nor OnPressedUp, so hiding a held slot by any other route has the same result. OnButtonPressed checks panelCtrl.isShowingSpellDisplay, so a detail that never closes probably blocks purchases on every slot, not just this one. Losing the app to the background mid-hold is a third route: the release may never be delivered, and isPressed stays true.

The second gap is feedback. For the first 0.4 s of a hold nothing on the slot changes, so the user cannot tell that holding does anything different from tapping. This component already owns the timer and the icon, so it is the natural place to show the progress.

I treat both problems as one job: make a press a small lifecycle with a single exit. A private EndPress captures whether the detail was open, then clears isPressed, isShowingDetail and pressTimer. It resets the icon and, if the detail was open, calls ShowSpellDisplay(false, spellID). The flags are cleared before the panel call, so a re-entrant event from the panel finds the slot already idle. Because EndPress closes the detail only when isShowingDetail was true, calling it twice is harmless. That matters because a pause and a disable can both arrive for one lost release.

Every existing and new way out of a press then routes through EndPress. OnPressedUp becomes just EndPress(), which keeps today's release behaviour. OnPressedDown calls EndPress() before setting isPressed. That clears a press whose release was lost, and it also replaces the old isShowingDetail = false. The old line reset the flag without closing anything, which is exactly the leak. Init calls EndPress() before assigning the new spellID, so a detail opened for the previous spell is closed under the previous ID. A new OnDisable covers hiding, and a new OnApplicationPause ends the press when _paused is true.

I considered putting the close logic into Init alone, since that is where the slot changes. It would miss the other routes: the panel hiding the slot directly, the object being disabled by a parent, and pauses. OnDisable catches all deactivation, including the SetActive(false) in Init's empty-slot branch. In that branch EndPress has already run, so the second call only resets fields that are already reset.

For the feedback I scale spellIcon with its transform. The sprite's own appearance stays untouched, so no colour or texture API is needed. SetHoldProgress takes a fraction of the hold and sets localScale to iconBaseScale * (1 + pressGrow * Mathf.Clamp01(fraction)). Update calls it with pressTimer / pressDuration right after advancing the timer. With pressGrow at 0.2 the icon reaches 1.2 times its resting scale as the detail opens. It stays there while the detail shows, because Update returns early once isShowingDetail is set, and EndPress puts it back at 0. The clamp matters because a long frame can push pressTimer well past pressDuration before the check runs.

The resting scale is captured lazily in Init, right after btn is fetched, guarded by hasIconBaseScale. Scene setup makes the component and the button together, and the public sprite fields are probably wired after the component exists. Capturing in Awake could therefore read an unassigned spellIcon. Init runs only once the panel is ready, and its non-empty path already dereferences spellIcon. The first capture cannot see a grown icon. Before a capture, SetHoldProgress returns without touching anything, so no hold can have scaled the icon yet. On later Inits, EndPress has already restored the scale before the capture check. The empty-slot path returns before the capture, so a slot that has only ever been empty never scales anything.

Here are two examples with the default values. Hold a slot for 0.2 s and release. Today nothing changes on screen, isShowingDetail stays false, and the release only clears isPressed and resets the timer. With the change, the icon reaches 1 + 0.2 × 0.5 = 1.1 times its resting scale at 0.2 s and snaps back to 1.0 on release. No detail opens either way, and the tap then goes to OnButtonPressed as before.

Now hold for 0.5 s, so the detail opens, and have the panel call Init with the empty ID before any release. Today Init clears isShowingDetail and deactivates the slot. The open detail is never closed, and isShowingSpellDisplay probably stays true on the panel. With the change, EndPress runs first, calls ShowSpellDisplay(false, oldID), resets the icon from 1.2 to 1.0, and only then does the slot go inactive.

Some edge cases need care. During scene teardown OnDisable runs as objects are destroyed. It touches the panel only if a detail was open at that moment, and that call is probably harmless even if the panel is being torn down. OnPressedDown on a slot whose previous press ended cleanly calls EndPress with nothing to close, which costs one scale assignment. OnButtonPressed is untouched. Taps after a hold are still filtered by the panel's isShowingSpellDisplay check, and purchasing and RefreshWarning behave as before.

Nothing outside this class changes shape. The public fields, Init's signature, RefreshWarning and spellInfo stay. Scene setup still makes three entries and the panel keeps an array of them, and neither needs new calls, because the new behaviour hangs off Unity messages the engine already sends. The class comment and the comment above the timer both describe the press, so both need wording for the growth and the new ways a press ends. Init's comment about the empty slot leaving panelCtrl, btn and spellInfo alone stays true.

A test should pin down four things. Holding past pressDuration and releasing opens and closes the detail exactly once each. Disabling, re-initialising or pausing mid-hold after the detail opened closes it once with the old spellID and leaves isPressed false. The icon scale equals the captured base after any of these exits. A short hold leaves the scale at the base and opens no detail. Calling EndPress twice in a row, for a pause followed by a disable, must not produce a second close call.

@@ -1,7 +1,10 @@
 /*
  * Represents one spell slot on the start-game panel. A tap buys more uses through the panel, and
  * holding for longer than pressDuration opens the spell detail until release. Update measures the
- * hold only between OnPressedDown and OnPressedUp, and it opens the detail once per press.
+ * hold only between OnPressedDown and OnPressedUp, and it opens the detail once per press. While
+ * the hold runs the icon grows towards its full size at pressDuration. Every way a press can end
+ * (release, a new press, re-initialisation, the slot being disabled or the app pausing) closes an
+ * open detail and restores the icon.
  */
 using UnityEngine;
 
@@ -21,16 +24,24 @@
 	private bool isShowingDetail;
 	private float pressTimer;
 	private int spellID = -1;
+	private Vector3 iconBaseScale = Vector3.one;
+	private bool hasIconBaseScale;
 
 	/// <summary>
 	/// Hold time in seconds before the detail appears.
 	/// </summary>
 	private float pressDuration = 0.4f;
+
+	/// <summary>
+	/// How much larger the icon is at the end of the hold, as a fraction of its normal scale.
+	/// </summary>
+	private float pressGrow = 0.2f;
 	
 	
 	public void Init(StartGamePanelCtrl _panelCtrl, int _spellID) {
-		isPressed = false;
-		isShowingDetail = false;
+		// A press still running on this slot is ended first, so a detail opened for the previous
+		// spell is closed under that spell's ID before the slot changes.
+		EndPress();
 		spellID = _spellID;
 		
 		// An empty slot is hidden and returns early, leaving panelCtrl, btn and spellInfo as they
@@ -44,6 +55,11 @@
 		
 		panelCtrl = _panelCtrl;
 		btn = GetComponent<exUIButton>();
+		// The icon's scale at rest is taken once, before any hold has changed it.
+		if(!hasIconBaseScale) {
+			iconBaseScale = spellIcon.transform.localScale;
+			hasIconBaseScale = true;
+		}
 		
 		int spellLevel = Game.GetSpellLevel(_spellID);
 		int usageLeft = Game.GetSpellUsage(_spellID);
@@ -79,6 +95,29 @@
 		spellUsage.gameObject.SetActive(!usePlus);
 	}
 	
+	/// <summary>
+	/// Ends the current press, whatever ended it. Closes the detail if this press opened it and
+	/// puts the icon back to its resting scale. Safe to call when no press is running.
+	/// </summary>
+	void EndPress() {
+		bool wasShowingDetail = isShowingDetail;
+		isPressed = false;
+		isShowingDetail = false;
+		pressTimer = 0f;
+		SetHoldProgress(0f);
+		if(wasShowingDetail)
+			panelCtrl.ShowSpellDisplay(false, spellID);
+	}
+	
+	/// <summary>
+	/// Scales the icon for a hold that is _progress of the way to pressDuration, clamped to 0..1.
+	/// </summary>
+	void SetHoldProgress(float _progress) {
+		if(!hasIconBaseScale)
+			return;
+		spellIcon.transform.localScale = iconBaseScale * (1f + pressGrow * Mathf.Clamp01(_progress));
+	}
+	
 	void OnButtonPressed(exUIEvent _event) {
 		// Taps are ignored while the detail display is active, and that includes its fade-out.
 		if(panelCtrl.isShowingSpellDisplay)
@@ -96,18 +135,13 @@
 	}
 	
 	void OnPressedDown(exUIEvent _event) {
+		// A press whose release never arrived is ended before the new one starts.
+		EndPress();
 		isPressed = true;
-		isShowingDetail = false;
-		pressTimer = 0f;	
 	}
 	
 	void OnPressedUp(exUIEvent _event) {
-		isPressed = false;
-		pressTimer = 0f;
-		if(isShowingDetail) {
-			panelCtrl.ShowSpellDisplay(false, spellID);
-			isShowingDetail = false;
-		}
+		EndPress();
 	}
 	
 	void Update() {
@@ -118,11 +152,25 @@
 			return;
 
 		pressTimer += Time.deltaTime;
-		// The timer counts up only while the button is held. Once it passes 0.4 s the detail is
-		// shown and isShowingDetail stops further counting.
+		SetHoldProgress(pressTimer / pressDuration);
+		// The timer counts up only while the button is held, and the icon grows with it. Once it
+		// passes 0.4 s the detail is shown and isShowingDetail stops further counting, leaving the
+		// icon at full size until the press ends.
 		if(pressTimer > pressDuration) {
 			panelCtrl.ShowSpellDisplay(true, spellID);
 			isShowingDetail = true;
 		}
 	}
+	
+	// A disabled slot gets no OnPressedUp and no Update, so a press running when it is hidden
+	// would otherwise never end.
+	void OnDisable() {
+		EndPress();
+	}
+	
+	// The release can be lost while the app is in the background.
+	void OnApplicationPause(bool _paused) {
+		if(_paused)
+			EndPress();
+	}
 }
